The lookup of welds linked to a combo number can leave its shared view half filled. Rows are converted and written in one pass, so a stored Weld_Number outside the 16-bit range throws after the records before it are already in the view, and the caller gets an exception along with a partial list that looks like real data. Make it all or nothing on the read side: if any row cannot be read or converted, the command must fail with the same exception as now and leave the view untouched. Successful lookups must return the same records, order, count and view number.

Process does everything inside the lifetime of the result set today. It runs the query, fetches the view through ViewManager.GetView, and then for each row converts Weld_Number, serializes a LinkedWeldFiles, writes the bytes, flushes them and bumps recordsAffected. Reading, converting and publishing are interleaved, so a problem with one row shows up only after the rows before it have been published.

The conversion is where this bites. Convert.ToInt16 throws an OverflowException for anything outside -32768 to 32767, and the comment above it already admits that the command then ends with earlier records in the view. An exception from resultSet.Read partway through has the same effect. In both cases the ProcessResult never gets back to the caller, so nobody is told how many records were written, yet the bytes are sitting in a named view that something else can open.

Take a combo number whose rows come back as 12, 40000 and 7. Under the present lines the view is fetched, 12 is written and flushed, recordsAffected becomes 1, and 40000 then throws. The view holds one record, and 7 is never looked at. Under the new lines 12 is serialized into a list in memory, 40000 throws the same OverflowException from the same conversion, and GetView is never reached. The view is neither fetched nor written for that request.

Now take rows 12, null and 7, which is a case that succeeds. The present lines write 12, 0 and 7 and report three records. The new lines collect the same three serialized buffers in the same order, fetch the view, write them one by one and also report three. The null rule and the conversion expression are left alone, so nothing about a good lookup should look different from outside.

The shape I want is two steps with a hard line between them. A private ReadRecords owns the command and the result set and returns a List of byte arrays, one per row. Process calls it first, then fetches the view and appends each buffer. This puts the guarantee in the structure of the code: there is no mapped file in scope while rows are being converted, so a later change to the reading loop cannot easily bring the partial write back. The list needs System.Collections.Generic, which is the only new import.

I considered catching the exception and clearing the view afterwards. That would mean knowing how to rewind a MemoryMappedFile and what a cleared view looks like to its reader, and nothing in this method answers either question. Skipping the bad row, or writing 0 for it, would be worse, because the caller would receive a list that is silently wrong. Widening the record to 32 bits would remove the overflow, but it changes the layout of the serialized record that readers of the view probably depend on. Gathering first avoids all of these and keeps the exception type and message as they are.

There are a few edge cases to keep straight. With no matching rows the list is empty, the view is still fetched and viewNumber is still set, and recordsAffected is never incremented, which matches the present flow. The cost is holding the serialized rows in memory for a moment; each one carries a single weld number and the rows belong to one combo number, so I expect that to be small even on a device. The result set is also closed before the view is touched, so the database resources are held for a shorter time.

Two limits deserve stating. A failure inside mappedFile.Write itself, for instance if the view runs out of room, can still leave some records behind; this change covers reading and converting only. I also rely on Serialize returning an array that later calls do not reuse. Each row gets its own LinkedWeldFiles, so that is probably true, but it is worth checking in that class, since the buffers now outlive the loop iteration. The comment on the conversion and the summary at the top both describe the old order, so both have to be corrected along with the code.

A test should pin the failing case first: with rows 12 and 40000 for one combo number, Process throws OverflowException and the named view contains nothing from that call. A second should use 12, null and 7 and check the three records, their order, a count of three and the view number. A third should cover a combo number with no rows, expecting a valid view number and a count of zero. The command is selected through CommandIdentifier.GetLinkedWeldFiles in the factory, and since the constructor and the signature of Process stay as they are, that path needs no change.

@@ -1,10 +1,11 @@
 /*
  * Looks up every weld number in WeldList whose combo number matches the one carried in the request
- * message. Each match is written as a serialized record into a named memory-mapped view. The query
- * runs first, then the view is fetched by name, and rows are appended one after another, with
- * recordsAffected counting them.
+ * message. Each match is written as a serialized record into a named memory-mapped view. All rows
+ * are read and converted first. Only then is the view fetched by name and the records appended one
+ * after another, with recordsAffected counting them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF.WindowsCE.Messaging;
 using OpenNETCF.IO;
@@ -39,9 +40,13 @@
             { return BitConverter.ToInt32(this.MessageBytes, WELD_COMBO_NUMBER_OFFSET); }
         }
 
-        public override ProcessResult Process()
+        /// <summary>
+        /// Reads every matching row and returns the serialized records in the order of the query.
+        /// The view is not used here, so a row that cannot be read or converted leaves it as it was.
+        /// </summary>
+        private List<byte[]> ReadRecords()
         {
-            ProcessResult result = new ProcessResult();
+            List<byte[]> records = new List<byte[]>();
 
             using (SqlCeCommand qryCmd =
                     new SqlCeCommand(
@@ -49,11 +54,7 @@
                     DataStore.Connection))
             using (SqlCeResultSet resultSet = qryCmd.ExecuteResultSet(ResultSetOptions.Insensitive))
             {
-                // Get view
-                MemoryMappedFile mappedFile;
-                result.viewNumber = ViewManager.GetView(this.ViewName, out mappedFile);
-
-                // Foreach record insert into view
+                // Foreach row keep its serialized record
                 object value;
                 while (resultSet.Read())
                 {
@@ -62,21 +63,40 @@
                     value = resultSet["Weld_Number"];
                     // A null Weld_Number is written as 0. A stored value outside -32768 to 32767
                     // makes Convert.ToInt16 throw an OverflowException, which ends the command
-                    // with earlier records already in the view.
+                    // before the view is fetched, so none of its records are written.
                     linked.WeldNumber = (Int16)(value is DBNull ? 0 :
                         Convert.ToInt16(value));
                                       
-                    byte[] buffer = linked.Serialize();
-                    mappedFile.Write(buffer, 0, buffer.Length);
-                    mappedFile.Flush();
-
-                    result.recordsAffected++;
+                    records.Add(linked.Serialize());
                 }
 
                 // Close result set
                 resultSet.Close();
             }
 
+            return records;
+        }
+
+        public override ProcessResult Process()
+        {
+            ProcessResult result = new ProcessResult();
+
+            // Read and convert all rows before the view is touched
+            List<byte[]> records = this.ReadRecords();
+
+            // Get view
+            MemoryMappedFile mappedFile;
+            result.viewNumber = ViewManager.GetView(this.ViewName, out mappedFile);
+
+            // Foreach record insert into view
+            foreach (byte[] buffer in records)
+            {
+                mappedFile.Write(buffer, 0, buffer.Length);
+                mappedFile.Flush();
+
+                result.recordsAffected++;
+            }
+
             return result;
         }        
     }
